Choosing another language only takes effect after a restart. Applying the culture a second time in a running process throws, and by then the thread has already changed and the previously applied culture has been taken for the system's own.

We want a user to pick a language and get it at once, as often as they like, while the system culture and its date and time formats are kept. The caller should learn whether the switch took hold, and other parts should be told when the language changes. A language that can't be recreated from its identifier must be refused before it is stored. The sequence at program start should keep working.

SetCultureInfo only writes the LCID, and its own comment says the value takes effect at the next UpdateCulture. That sounds like a usable way to switch languages, but UpdateCulture is built to run exactly once per process. A settings window can therefore save a choice but cannot make it visible, so in practice the user has to restart.

Two separate things make the second run fail. The first is the opening assignment, which takes CultureInfo.CurrentCulture as the system culture. On the first run that is right. On the second run the thread carries whatever the first run gave it, so the chosen language is recorded as if the system had supplied it. The present comment in UpdateCulture says as much.

The second is the WPF part. OverrideMetadata accepts one override of LanguageProperty for FrameworkElement and throws on another. Because this call comes after UpdateThreadCultureInfo, the exception arrives when the thread has probably already switched. The caller sees a failure, yet half of the work is done and SystemCultureInfo holds the wrong object.

An example makes this concrete. Suppose the system culture is en-US and the stored value is 1031, German. The first UpdateCulture records en-US, gives the thread German with the en-US date format, and registers en-US as the WPF language. Now 1036, French, is stored and UpdateCulture runs again. SystemCultureInfo becomes the German culture, the thread becomes French, the XmlLanguage is looked up for German, and the metadata call throws an ArgumentException.

Dates happen to survive that sequence, because the German object already carries the en-US DateTimeFormat and hands it on. Everything else that reads SystemCultureInfo, such as number formatting, would get German conventions on an en-US machine. So catching the exception in a caller would not be a fix; it would hide the error and leave a wrong system culture behind.

With the new lines the same sequence works. The first call keeps en-US in _startupCultureInfo. The second call finds that field filled, assigns en-US to SystemCultureInfo again, gives the thread French with the en-US date format, skips the WPF registration because it is already done, and announces the change. A third call with 1031 goes the same way, so there is no limit on how often the user changes their mind.

I considered simply skipping the assignment to SystemCultureInfo on later calls. That would change what its public setter means: today a value assigned from outside is overwritten by the next UpdateCulture, and with the skip it would persist and influence the thread's date format while the WPF language stayed behind. Keeping the captured culture in a field of its own and assigning it each time preserves the overwrite and keeps both parts in agreement.

On the WPF side no refresh of open windows is needed for the language value itself. The language registered there comes from SystemCultureInfo, not from the chosen language, and that source is now the same object on every call. Setting Language on each window again would write the value they already inherit. A flag that is set only after OverrideMetadata succeeds is enough, and if the very first registration fails, the exception still reaches the caller as it does now.

Storing and applying belong together for a settings window, so I add ApplyCultureInfo, which does both. SetCultureInfo stays a pure store, since existing callers may rely on nothing visible happening when they call it. ApplyCultureInfo stores first and then goes through UpdateCulture, which reads the stored value through GetCultureInfo. That leaves one path for applying a culture instead of two that could drift apart.

Because failures while applying are swallowed, an LCID that cannot be turned back into a culture would be stored and then fail silently on each later start. ApplyCultureInfo therefore calls CreateCulture with the LCID before anything is written, and lets its exception out. Turning that into a false result would blur two different situations: a choice that can never work, and a choice that is stored but that this thread did not take.

The second situation is what the return value is for. The comment in UpdateThreadCultureInfo admits that the thread culture can stay unchanged, and so far nobody learns of it. Comparing CurrentUICulture with the culture created from the LCID answers the question from the actual state of the thread. On false the choice stays stored, so a dialog can tell the user that it will be tried again at the next start. I don't roll the stored value back, because the choice itself is valid.

Switching the thread does not rewrite text that is already on screen. Windows that have loaded their strings need a signal, and only this class knows when the switch is complete. CultureChanged is raised at the end of UpdateCulture, after both parts have run, and only if the UI culture differs from the one before. Reapplying the same language is therefore silent. At program start it can fire too, when the stored language differs from the thread's; a handler attached that early probably wants to know. Being a static event, it keeps its subscribers alive, so I say in its comment that windows have to detach when they close.

The work stays limited to the calling thread, as it is now. A second UI thread can call UpdateCulture for itself and no longer runs into the metadata exception. It uses the system culture captured by the first caller, which is the sensible reading of a process-wide property. I leave the defaults for new worker threads alone, since changing them would alter formatting in code that never asked for it. One thing to check is a call from an async handler, because culture changes made inside an async method may not outlive it.

A test should run UpdateCulture twice with different stored values and pin down that no exception comes out, that SystemCultureInfo is the same object after both calls, and that the thread's DateTimeFormat is still the system's. Further cases are that CultureChanged fires once for a real change and not for a repeat, that ApplyCultureInfo returns true for a known language, and that an unknown LCID throws while the stored value remains what it was. The metadata registration lasts for the whole process, so these tests have to tolerate an earlier registration by another test.

@@ -1,9 +1,12 @@
 /*
  * Keeps the chosen locale as an LCID in the registry and applies it to the current thread and to
- * WPF. UpdateCulture first records the culture in effect as SystemCultureInfo. It then gives the
- * thread the stored culture with the system's date and time format, and sets the default WPF
- * Language from SystemCultureInfo.
+ * WPF. The first UpdateCulture records the culture in effect as SystemCultureInfo and sets the
+ * default WPF Language from it. Every UpdateCulture gives the thread the stored culture with the
+ * system's date and time format, so the language can be switched while the program is running.
+ * ApplyCultureInfo stores a culture and applies it in one step; CultureChanged tells the parts
+ * that have already loaded their texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -22,10 +25,16 @@
         private static readonly string AvailableLocalesValue = "Availability";
         private static readonly int DefaultLocale = 9;
 
+        // The culture the thread had before the first UpdateCulture, kept for all later calls.
+        private static CultureInfo _startupCultureInfo;
+        // Set once the default WPF Language is registered, which is possible only one time.
+        private static bool _xamlLanguageRegistered;
+
         private static CultureInfo _systemCultureInfo;
         /// <summary>
-        /// Captured from CultureInfo.CurrentCulture on first read unless already set; UpdateCulture
-        /// overwrites it.
+        /// Captured from CultureInfo.CurrentCulture on first read unless already set. Every
+        /// UpdateCulture overwrites it with the culture that was in effect before the first
+        /// UpdateCulture.
         /// </summary>
         public static CultureInfo SystemCultureInfo
         {
@@ -38,6 +47,14 @@
             }
             set => _systemCultureInfo = value;
         }
+
+        /// <summary>
+        /// Raised at the end of UpdateCulture when the UI culture of the calling thread has become
+        /// a different one. Handlers run on that thread and find the new culture in effect.
+        /// The event is static and keeps its subscribers alive, so windows have to detach from it
+        /// when they close.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         public static CultureInfo CreateCulture(int locale)
         {
@@ -73,8 +90,27 @@
         public static void SetCultureInfo(CultureInfo culture)
         {
             var registry = new RegistryValues(string.Empty);
-            // The value is only stored; it takes effect at the next UpdateCulture.
+            // The value is only stored; it takes effect at the next UpdateCulture. Use
+            // ApplyCultureInfo to switch the running program as well.
             registry.WriteInteger(LocaleKey, LocaleValue, culture.LCID);
+        }
+
+        /// <summary>
+        /// Stores the culture as the chosen one and applies it to the calling thread at once.
+        /// Returns false when the thread did not take the culture over; the choice stays stored
+        /// then and is tried again at the next UpdateCulture.
+        /// </summary>
+        public static bool ApplyCultureInfo(CultureInfo culture)
+        {
+            // CreateCulture throws for an LCID the platform doesn't know. Such a choice must not
+            // reach the registry, where it would fail unseen at every later UpdateCulture.
+            var chosen = CreateCulture(culture.LCID);
+
+            SetCultureInfo(culture);
+            UpdateCulture();
+
+            // Failures to change the thread culture are swallowed, so the thread itself is asked.
+            return CultureInfo.CurrentUICulture.Equals(chosen);
         }
 
         public static List<CultureInfo> GetAvailableCultureInfos()
@@ -97,12 +133,21 @@
 
         public static void UpdateCulture()
         {
-            // Must run before the thread culture changes; a second call would capture the culture
-            // applied by the first.
-            SystemCultureInfo = CultureInfo.CurrentCulture;
+            // Only the first call finds the system's culture on the thread. Later calls would
+            // find the culture applied by an earlier one, so they reuse what the first captured.
+            if (_startupCultureInfo == null)
+                _startupCultureInfo = CultureInfo.CurrentCulture;
+
+            SystemCultureInfo = _startupCultureInfo;
+
+            var previousUICulture = CultureInfo.CurrentUICulture;
 
             UpdateThreadCultureInfo();
             UpdateXamlCultureInfo();
+
+            // Comes last, so that handlers see the thread and WPF in their final state.
+            if (!CultureInfo.CurrentUICulture.Equals(previousUICulture))
+                CultureChanged?.Invoke(null, EventArgs.Empty);
         }
 
         private static void UpdateThreadCultureInfo()
@@ -111,9 +156,10 @@
             {
                 var culture = GetCultureInfo();
                 Ralsavel.Diagnostics.Trace.Write(@"culture {0}", culture.Name);
-                // The chosen language is combined with the system's date and time formats. Any
-                // failure in this block is swallowed, which can leave the thread culture
-                // unchanged.
+                // The chosen language is combined with the system's date and time formats, also
+                // when it replaces a language applied earlier. Any failure in this block is
+                // swallowed, which can leave the thread culture unchanged; ApplyCultureInfo
+                // reports that to its caller.
                 culture.DateTimeFormat = SystemCultureInfo.DateTimeFormat;
 
                 Thread.CurrentThread.CurrentUICulture = culture;
@@ -129,6 +175,11 @@
 
         private static void UpdateXamlCultureInfo()
         {
+            // The WPF Language follows the system culture and not the chosen language. UpdateCulture
+            // supplies the same system culture every time, so one registration serves all calls.
+            if (_xamlLanguageRegistered)
+                return;
+
             var xmlLang = XmlLanguage.GetLanguage(SystemCultureInfo.IetfLanguageTag);
 
             try
@@ -142,10 +193,11 @@
                 // It is problem with managed culture in some systems
             }            
 
-            // OverrideMetadata can run only once per type, so a second UpdateCulture call throws
-            // here.
+            // OverrideMetadata can run only once per type and throws on a second attempt. The flag
+            // is set after it, so a failed registration is not taken for a finished one.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(xmlLang));
+            _xamlLanguageRegistered = true;
         }
     }
 }
